Queued card animations run back to back: once one finishes, the next begins on the very next update, so a flip and the move after it blur together. Let the owner set a short pause between consecutive animations, with none by default so current pacing stays.

ManualUpdate advances the front sequence and, once it reports completion, calls OnFinished and removes it. Nothing separates that removal from the next sequence, which gets its first Update on the following call. The player therefore has no moment to take in a result before something else moves, and there is nowhere to ask for one.

I want the pause to live in the controller, because only it knows when one sequence ends and another is waiting. Queuing a dummy waiting sequence would also work, but every caller would have to remember to add it, and one left at the end of the queue would keep IsPlaying true for no reason. A settable value that defaults to zero leaves pacing alone until someone chooses otherwise. It counts down in the same time that ManualUpdate receives; LayoutRoot passes Time.deltaTime * mAnimSpeed, so the pause shortens along with the animations when they are sped up.

The pause should start only if something is still queued after the removal. That check has to come after OnFinished, since a callback may enqueue more work, and that work should be separated too. When the queue runs dry there is no trailing pause, and a sequence added later starts at once. While a pause runs the queue is not empty, so IsPlaying stays true and code waiting on it keeps waiting. A zero or negative value never enters the countdown.

Take two queued sequences and a pause of 0.5. Today, with steps of 0.2, the second sequence receives 0.2 on the call right after the first completes. With the pause, two calls only count down, and the third passes on the leftover of about 0.1, so a long frame does not stretch the wait. With steps of 0.25, the second call lands exactly on zero and returns, and the third delivers the full 0.25. Tests should pin both cases, the zero default, and the absence of a pause after the last sequence.

@@ -2,7 +2,8 @@
  * Plays queued card animations one at a time, driven by ManualUpdate each frame. The move, flip
  * and present methods only enqueue AnimationSequence objects. ManualUpdate advances the front
  * sequence, calls its OnFinished once it reports completion and removes it, so the next one starts
- * on the following call. IsPlaying reports whether anything is still queued.
+ * on the following call, or after PauseBetweenAnimations if that is set. IsPlaying reports whether
+ * anything is still queued, which includes the time spent in such a pause.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     private Camera mLayoutCamera;
     private List<AnimationSequence> mQueue = new List<AnimationSequence>();
+    private float mPauseRemaining = 0;
+
+    // Time to wait between two queued animations, in the same units as ManualUpdate's deltaTime.
+    // Zero means the next animation follows straight away.
+    public float PauseBetweenAnimations { get; set; } = 0;
 
     public void Inject(Camera layoutCamera)
     {
@@ -91,6 +97,16 @@
         if (!mQueue.Any())
             return;
 
+        if (mPauseRemaining > 0) {
+            mPauseRemaining -= deltaTime;
+            if (mPauseRemaining >= 0)
+                return;
+
+            // The pause ended partway through this step, so the animation gets what is left of it.
+            deltaTime = -mPauseRemaining;
+            mPauseRemaining = 0;
+        }
+
         var animation = mQueue.First();
         animation.Update(deltaTime);
         if (animation.HasCompleted()) {
@@ -99,6 +115,10 @@
             // sequence.
             animation.OnFinished();
             mQueue.RemoveAt(0);
+
+            // Only pause if another animation is waiting, including one queued by OnFinished.
+            if (mQueue.Any())
+                mPauseRemaining = PauseBetweenAnimations;
         }
     }
 
